TabButton can only ever show every tab that was added to it. A form whose page does not apply at the moment, such as a map with nothing to draw, has no way to take that tab out of the column. Hiding the button from outside leaves an empty slot, and the index can still be selected. Callers should be able to hide and show a single tab by index through SetTabVisible. The remaining tabs should close up, the other indexes should keep their meaning, and a visible tab should always be selected.

The column has no notion of a tab that exists but is not on offer. In InitialzePage, the first layout gives every item a location computed from its list index times the height, so index and vertical slot are the same thing. In SetSelectedIndex, apart from the checks for -1 and for the current index, the only test on a value is whether it lies between zero and the item count. Both places assume that everything in the list is on screen.

That makes hiding a button by hand a poor substitute. If a form sets Visible to false on the middle of three buttons, the third still sits two heights below the top, with a hole above it. Assigning the hidden index to SelectedIndex still passes the bounds test and is accepted, so the selection can rest on a tab the user does not see. And -1, which stands for the first item, becomes 0 whether or not item 0 is showing.

Hiding has to leave the list alone. Forms assign fixed positions, for example SelectedIndex = 1 before InitialzePage, and taking an item out of m_ListItems would shift every index after it. So I keep the list as it is and record the hidden positions in a separate list of integers, m_HiddenIndexes. A tab that comes back lands in its old order without any extra bookkeeping.

I do not read the state from the button's own Visible property. In Windows Forms that getter also reports false while a parent is not visible, and layout may well run before the form is shown. Every tab would then look hidden during the first layout, and nothing would be placed. The class's own record does not depend on when it is asked.

For placement, I move the location arithmetic out of the InitialzePage loop into LayoutVisibleButtons, which counts slots and skips hidden items. InitialzePage calls it only while m_Flag is false, so a repeated call still does not reposition anything, and the size assignment stays in the loop under the same condition. With no tab hidden, the slot equals the index and the formula gives the same points as before, so existing forms keep their layout. SetTabVisible calls the same helper once the first layout has happened.

Take three tabs at location (0, 0) with a size of 45 by 47. Before DPI scaling, the present loop puts them at y 0, 47 and 94, whatever the middle button's visibility is. With index 1 hidden, the new layout puts index 0 at 0 and index 2 at 47. Showing index 1 again gives it 47 and sends index 2 back to 94.

For selection, IsTabVisible combines the range test with the hidden check and replaces the bare bounds test. A hidden index is then ignored in the same quiet way as an index outside the list. The value -1 goes through GetFirstVisibleIndex. With tab 2 selected and tab 0 hidden, assigning -1 selects 0 today and selects 1 afterwards. With nothing hidden it still means 0. With an empty list the helper returns -1, which fails IsTabVisible, so nothing changes there either.

Hiding the tab that is currently selected needs a decision. Refusing would be simple, but m_Index starts at 0, so a form could not leave out its first tab without selecting another one beforehand. I move the selection to the first visible tab instead. Before the first InitialzePage I only change m_Index, because InitialzePage raises the event for the starting index itself and raising it earlier would load the page twice. After that, the move goes through SelectedIndex, so the new tab's ButtonClick fires as for any other selection. I then set Pushed on that button, as InitialzePage does for its starting tab, since no click has happened to do it. Releasing the old button is probably covered by the existing selection code, and that still has to be checked.

One case is refused: the last visible tab cannot be hidden. An empty column would leave m_Index pointing at something that cannot be selected, and every path would need an answer for having no selection at all. The call is ignored, like one with an index outside the list or one that asks for the state the tab already has. The remarks on SetTabVisible state the rule about the last tab, so a caller is not left guessing.

Order inside SetTabVisible matters a little. The record, the button's visibility and the layout are settled before the selection moves, because that move runs a subscriber's handler, which may throw or look at the column. A handler that fails then leaves the tabs placed correctly. A returning tab is also set to the small size, since it is never the selected one and it may have been hidden while it was still wide.

Two comments stop being accurate. Both the m_Location summary and the note in the Location setter say that a new value reaches already placed buttons only through the first InitialzePage layout. A later SetTabVisible now lays the column out again from m_Location, so a Location assigned in between takes effect at that moment. That only concerns forms that use the new method, but the comments have to say it.

Tests should pin the gap closing and reopening for a middle tab, with the other indexes still selecting the same items. They should cover hiding the selected tab before InitialzePage, where the event fires once and only for the new start tab, and after it, where the move itself raises the event and pushes the button. Assigning a hidden index should leave SelectedIndex unchanged and raise nothing, -1 should skip a hidden first tab, and hiding the only visible tab should do nothing. A column where nothing is ever hidden should give the same locations as it does now.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Top-left of the column; the setter only affects buttons added later and the first
-        /// InitialzePage layout.
+        /// InitialzePage layout, and any layout SetTabVisible runs after it.
         /// </summary>
         private Point m_Location = new Point();
 
@@ -62,6 +62,12 @@
         /// first item's event.
         /// </summary>
         private int m_Index;
+
+        /// <summary>
+        /// Indexes hidden by SetTabVisible; they stay valid list positions but take no slot in the
+        /// column. The selected index is never among them.
+        /// </summary>
+        private List<int> m_HiddenIndexes = new List<int>();
 
         /// <summary>
         /// コンストラクタ
@@ -107,7 +113,7 @@
         public Point Location
         {
             // Has no effect on buttons that Add has already placed until InitialzePage runs its
-            // first layout.
+            // first layout, or SetTabVisible runs one after that.
             set { this.m_Location = value; }
         }
 
@@ -134,13 +140,10 @@
         /// <param name="value">対象となるインデックス</param>
         private void SetSelectedIndex(int value)
         {
-            // -1 means "first item" when items exist; with an empty list nothing changes.
+            // -1 means "first visible item"; with an empty list it stays -1 and nothing changes.
             if (value == -1)
             {
-                if (this.m_ListItems.Count == 0)
-                    return;
-                else
-                    value = 0;
+                value = this.GetFirstVisibleIndex();
             }
 
             // Reselecting the current index raises no event and changes no sizes.
@@ -148,7 +151,7 @@
                 return;
 
             // インデックスの値によって処理分岐
-            if (0 <= value && value < this.m_ListItems.Count)
+            if (this.IsTabVisible(value))
             {
                 m_Index = value;
 
@@ -188,13 +191,15 @@
                 // 指定されたインデックスのボタンをクリックイベントを発生
                 this.m_ListItems[startIndex].LoadButtonClick(this, EventArgs.Empty);
 
+                if (!this.m_Flag)
+                {
+                    this.LayoutVisibleButtons();
+                }
+
                 for (int i = 0; i < this.m_ListItems.Count; i++)
                 {
-                    // Positions are recomputed from the index times the height rather than from
-                    // the running offset used by Add, then DPI-scaled.
                     if (!this.m_Flag)
                     {
-                        this.m_ListItems[i].Button.Location = DPITool.NewLocation(this.m_Location.X, this.m_Location.Y + (i * this.m_Size.Height));
                         this.m_ListItems[i].Button.Size = DPITool.NewSize(this.m_Size.Width, this.m_Size.Height);
                     }
 
@@ -222,6 +227,84 @@
         }
 
         /// <summary>
+        /// タブの表示・非表示を切り替える
+        /// </summary>
+        /// <remarks>最後の1つは非表示にできません。選択中のタブを隠すと先頭の表示タブを選択します</remarks>
+        /// <param name="index">対象となるインデックス</param>
+        /// <param name="visible">表示する場合はtrue</param>
+        public void SetTabVisible(int index, bool visible)
+        {
+            if (index < 0 || this.m_ListItems.Count <= index || this.IsTabVisible(index) == visible)
+                return;
+
+            // The last visible tab stays, so there is always one left to select.
+            if (!visible && this.m_ListItems.Count - this.m_HiddenIndexes.Count == 1)
+                return;
+
+            BaseButton button = this.m_ListItems[index].Button;
+            if (visible)
+            {
+                this.m_HiddenIndexes.Remove(index);
+                // A tab coming back is never the selected one.
+                button.Size = this.SizeSmall;
+            }
+            else
+            {
+                this.m_HiddenIndexes.Add(index);
+            }
+            button.Visible = visible;
+
+            if (this.m_Flag)
+                this.LayoutVisibleButtons();
+
+            if (!visible && index == m_Index)
+            {
+                if (this.m_Flag)
+                {
+                    this.SelectedIndex = this.GetFirstVisibleIndex();
+                    this.m_ListItems[m_Index].Button.Pushed = true;
+                }
+                else
+                {
+                    // InitialzePage raises the event for the starting index itself.
+                    m_Index = this.GetFirstVisibleIndex();
+                }
+            }
+        }
+
+        // False for hidden tabs and for indexes outside the list.
+        private bool IsTabVisible(int index)
+        {
+            return 0 <= index && index < this.m_ListItems.Count && !this.m_HiddenIndexes.Contains(index);
+        }
+
+        // Returns -1 only when the list is empty.
+        private int GetFirstVisibleIndex()
+        {
+            for (int i = 0; i < this.m_ListItems.Count; i++)
+            {
+                if (this.IsTabVisible(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Positions come from the slot among the visible tabs times the height rather than from
+        // the running offset used by Add, then DPI-scaled.
+        private void LayoutVisibleButtons()
+        {
+            int slot = 0;
+            for (int i = 0; i < this.m_ListItems.Count; i++)
+            {
+                if (this.IsTabVisible(i))
+                {
+                    this.m_ListItems[i].Button.Location = DPITool.NewLocation(this.m_Location.X, this.m_Location.Y + (slot * this.m_Size.Height));
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Mapのタブテキスト
         /// </summary>
         public static string TabMap
